Cancelling a controller scan does not really stop it. The requests already taken by the background loop still go out one by one, and each unreachable host can hold the loop for the full HTTP timeout. Meanwhile heartbeat, tunings and sound requests wait behind them. Cancelling also throws away every other queued request, not just the scan's, and a new scan shares its state with a cancelled one.

Cancelling should end the scan promptly with its partial lists, reported once. It should leave unrelated queued work alone. A new scan should replace any scan still running.

Today CancelFindControllers does two things. It sets the shared cancelFindControllers field, and under _locker it clears the whole _queue. Clearing the queue drops every pending CommTask, including a tunings request queued on the same ControllerService a moment earlier. Those callers get no complete call and no fail call; their work simply vanishes. That is the first problem, and it is plainly visible in the method body and its own summary comment.

The second problem is that tasks the loop has already moved into _resultantTasks keep running. ControllerComm takes a run of same-kind tasks under the lock and then sends them outside it. A discovery scan queues one GetCapability task per host, all sharing Action, Channel, Path and Name, so a large share of them can sit in one pass. Say a scan of hosts 1 to 254 is cancelled after ten answers while the rest are in the current batch. The eleventh request still has to finish or time out before its callback sees the flag and reports the partial lists. After that, the remaining 243 requests are still sent, one after another, each up to one second at the default timeout. Their callbacks return early, but the loop is tied up for several minutes. The abortIPTasks field is set at that point, but nothing ever reads it, so it stops nothing.

The third problem is shared state between scans. cancelFindControllers and cancelledFindControllers are fields, and FindControllers resets both at the start. A caller that cancels and immediately starts a new scan resets the old scan's "already reported" flag. Any of the old scan's callbacks still in the batch then run their closures again against the old count. They can decrement it to zero and call the old completion delegate a second time. The old and new scans' tasks also share Action, Channel, Path and Name, so the batching loop happily merges them and lets the newer task for an IP replace the older one.

I want cancellation to be a property of the task, not of the queue. Each CommTask gets a CancellationToken, named Cancellation because callers may want to set it, and left at its default for every existing caller. A cancelled task is never sent. When the loop reaches it in a batch, it calls the complete delegate with null data and moves on. A capability request already in flight is aborted by passing the token into SendAsync through a new optional parameter on GetController. The parameter defaults to an uncancellable token, so every existing call compiles and behaves as before.

I considered keeping the queue-clearing approach and just removing discovery tasks from the queue on cancel. That loses the completion guarantee. If every remaining discovery task is removed, no callback ever runs, and the scan's completion delegate is never called. Calling it from CancelFindControllers on the caller thread instead would race with the loop thread still appending to the capability lists. Leaving the cancelled tasks in place and letting the loop skip them keeps completion on the loop thread, as today. It costs only a pass through tasks that do no I/O.

For the skip path I hand the complete delegate null rather than calling the fail delegate. The discovery closure already treats null data as "no controller here", and it is the callback that drives the countdown and the final report. On the first skipped or aborted task after a cancel, the closure sees the token is cancelled and reports the partial lists. Every later one sees the per-scan reported flag and returns. If that delegate throws, I log the exception and carry on, so one bad callback does not stop the batch.

An aborted in-flight request surfaces differently. SendAsync throws an OperationCanceledException, Wait wraps it in an AggregateException, and GetController rethrows it. The GetCapability case already catches any exception: it calls the fail delegate with null and then the complete delegate with null. So the scan still gets its callback and reports. I only need to pass ct.Cancellation into that one GetController call. Other actions keep calling the methods without a token. They are still skipped if cancelled before their turn, which matches what the new property's comment promises.

Batching has to respect the token. I add "same Cancellation" to the Action, Channel, Path and Name test that decides whether the next queued task joins the run. CancellationToken compares equal when it comes from the same source, and default tokens compare equal to each other. So ordinary tasks batch exactly as before. Two scans, though, no longer merge, and the newer scan can no longer overwrite the older one's task for an IP and swallow its only remaining callback. The comment above that loop and the CommTask summary both list the batching keys, so both need the new key.

The scan state moves into FindControllers itself. Each call creates its own CancellationTokenSource, a token taken from it, and a local reported flag, all captured by the task closures. The source is stored in a private field under _locker, so CancelFindControllers can find the latest scan. CancelFindControllers now reads that field under the lock and cancels it outside the lock, because Cancel can run registered callbacks. It no longer touches the queue at all. With no scan started it does nothing. Once a scan has already reported, cancelling it is harmless because its tasks are done. Starting a new scan cancels the previous source, so at most one scan is live, and an unfinished earlier scan reports its partial lists instead of being silently lost. I keep the assignment to abortIPTasks where it was, since removing a field is out of scope.

The reported flag is now set before the completion delegate is called rather than after. That way a scan reports exactly once whether it counted down to zero or was cancelled, even if the delegate itself throws and the loop moves on to the next task of the same scan. Previously only the cancel path set the flag, which was harmless only because a fully counted-down scan has no further callbacks.

The 300 ms pause between passes deserves a look. It fires when the next queued task's IP is one this pass handled. If that next task is already cancelled, it will not be sent, so pausing is pointless. The same holds if the task kept for that IP in this pass was cancelled. For the second case I use TryGetValue to fetch the previous task. A task cancelled only after its request went out also skips the pause. I accept that, since the controller was cut off rather than left busy.

Several comments become false and need mending. The header says CancelFindControllers empties the queue. The _queue summary says CancelFindControllers changes it. The complete-delegate summary lists when data is null and needs the cancelled case. The GetController comment lists what throws and needs cancellation added. The Locker summary now guards the cancellation source as well as the queue. In FindControllers, the comments about both flags being reset, callbacks being ignored after a cancel, and the 254-second worst case all need updating too.

Take the two examples under the new lines. Hosts 1 to 254, cancelled after ten answers with the rest batched: the eleventh request is aborted at once, its callback reports the ten answers, and the other 243 tasks are skipped without network traffic. A tunings task queued behind them then runs immediately, where before it would have been discarded or delayed. A scan from 10 to 19 that is never cancelled behaves exactly as today: ten requests, progress values 0.0 to 0.9, and one completion.

A test should pin down several behaviours. Cancelling a scan leaves a queued non-discovery task in place, and that task's complete delegate runs. A cancelled scan's completion delegate fires exactly once, even when a second scan starts right after. A task queued with an already-cancelled token reaches its complete delegate with null data and never contacts its address. Ordinary tasks without a token still batch by IP as before.

@@ -6,8 +6,8 @@
  * task's complete or fail delegate on the loop thread. QueueTask signals _wait so an idle loop
  * wakes, and the loop pauses 300 ms before contacting an IP it just used. FindControllers queues
  * one capability request per host number and sorts the replies into loco, layout and sound lists;
- * CancelFindControllers empties the queue so the next reply that arrives ends the scan with
- * partial lists.
+ * CancelFindControllers cancels that scan: its remaining requests are skipped or aborted without
+ * waiting out their timeouts, other queued tasks stay queued, and the scan ends with partial lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         }
         /// <summary>
         /// A queued request: Action picks the call, Path is appended to the host, Data is the POST
-        /// body, and the delegates receive the outcome on the loop thread. Action, Channel, Path
-        /// and Name together decide which consecutive tasks are batched.
+        /// body, and the delegates receive the outcome on the loop thread. Action, Channel, Path,
+        /// Name and Cancellation together decide which consecutive tasks are batched.
         /// </summary>
         public class CommTask
         {
@@ -91,6 +91,12 @@
             /// result dictionary.
             /// </summary>
             public int CapabilityTypeId { get; set; }
+            /// <summary>
+            /// Once cancelled, the task is no longer sent: the loop skips it and calls its complete
+            /// delegate with null data. A capability request already in flight is aborted instead
+            /// of waiting out its timeout. Left at its default, the task cannot be cancelled.
+            /// </summary>
+            public CancellationToken Cancellation { get; set; }
 
             public CommTask()
             {
@@ -114,8 +120,9 @@
             GetScheduledSound = 10,
         }
         /// <summary>
-        /// data is the action-specific result (null for RegisterController, and possibly null when
-        /// a GET fails); iPAddress is the address the task was sent to.
+        /// data is the action-specific result (null for RegisterController and for a task cancelled
+        /// before it was sent, and possibly null when a GET fails); iPAddress is the address the
+        /// task was sent to, or would have been sent to.
         /// </summary>
         public delegate void CommCompleteDelegate(Object data, string iPAddress = null);
         public delegate void CommFailDelegate(Object data);
@@ -126,8 +133,8 @@
         public delegate void FindControllersProgressDelegate(double progress, string message = null);
 
         /// <summary>
-        /// Guarded by _locker; QueueTask and CancelFindControllers change it from caller threads,
-        /// while ControllerComm drains it.
+        /// Guarded by _locker; QueueTask adds to it from caller threads, while ControllerComm
+        /// drains it.
         /// </summary>
         private Queue<CommTask> _queue = new Queue<CommTask>();
         /// <summary>
@@ -201,14 +208,17 @@
                         _resultantTasks.Add(queuedTask.IPAddress ?? string.Empty, queuedTask);
 
                         // Keeps taking tasks only while they match the first in Action, Channel,
-                        // Path and Name. A run of the same request is therefore sent once per IP;
-                        // for example, heartbeat GETs queued for A, B, A become two requests.
+                        // Path, Name and Cancellation. A run of the same request is therefore sent
+                        // once per IP; for example, heartbeat GETs queued for A, B, A become two
+                        // requests. Tasks of two different scans carry different tokens, so they
+                        // are never merged and one scan cannot replace the other's task for an IP.
                         while (_queue.Count > 0)
                         {
                             nextTask = _queue.Peek();
 
                             if ((nextTask.Action != queuedTask.Action) || (nextTask.Channel != queuedTask.Channel) ||
-                                    (nextTask.Path != queuedTask.Path) || (nextTask.Name != queuedTask.Name))
+                                    (nextTask.Path != queuedTask.Path) || (nextTask.Name != queuedTask.Name) ||
+                                    (nextTask.Cancellation != queuedTask.Cancellation))
                             {
                                 break;
                             }
@@ -235,6 +245,22 @@
                     // out its timeout.
                     foreach (CommTask ct in _resultantTasks.Values)
                     {
+                        // A task cancelled before its turn is not sent; its complete delegate
+                        // still runs with null data so whoever waits on it, such as a discovery
+                        // scan, can finish without the request waiting out its timeout.
+                        if (ct.Cancellation.IsCancellationRequested)
+                        {
+                            try
+                            {
+                                ct.CompleteDelegate?.Invoke(null, ct.IPAddress);
+                            }
+                            catch (Exception e)
+                            {
+                                Log(e);
+                            }
+                            continue;
+                        }
+
                         // A per-task try, so one failing controller does not stop the rest of the
                         // batch.
                         try
@@ -256,7 +282,9 @@
                                         CapabilityVM controllerData = null;
                                         try
                                         {
-                                            controllerData = GetController<CapabilityVM>(ct.Path, ct.IPAddress);
+                                            // The token aborts a request in flight; the abort
+                                            // lands in the catch below like any failed fetch.
+                                            controllerData = GetController<CapabilityVM>(ct.Path, ct.IPAddress, ct.Cancellation);
                                         }
                                         catch (Exception)
                                         {
@@ -370,8 +398,13 @@
                     // Only a next task for an IP just contacted is delayed; a next task for another
                     // IP starts at once, and with nothing queued the loop blocks until QueueTask
                     // signals. _wait is auto-reset, so a Set made while this pass ran lets the
-                    // next pass start at once.
-                    if (t != null && _resultantTasks.ContainsKey(t.IPAddress ?? string.Empty))
+                    // next pass start at once. No pause is made when either the next task or the
+                    // task kept for that IP in this pass is cancelled, since a cancelled task is
+                    // skipped or cut short.
+                    CommTask previous;
+                    if (t != null && !t.Cancellation.IsCancellationRequested &&
+                            _resultantTasks.TryGetValue(t.IPAddress ?? string.Empty, out previous) &&
+                            !previous.Cancellation.IsCancellationRequested)
                     {
                         // Wait if next task uses the same IP address - give the controller time to process the
                         // packet
@@ -491,7 +524,7 @@
             }
             return ret;
         }
-        public T GetController<T>(string path, string ipAddress = null) where T : class
+        public T GetController<T>(string path, string ipAddress = null, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             T ret = null;
             HttpClient httpClient = CreateClient();
@@ -508,10 +541,10 @@
                     Task.Run(
                         async () =>
                         {
-                            HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
+                            HttpResponseMessage response = await httpClient.SendAsync(requestMessage, cancellationToken);
 
                             // As with POST, a non-success status returns null; only transport
-                            // errors, timeouts and bad JSON throw.
+                            // errors, timeouts, cancellation and bad JSON throw.
                             if (response.IsSuccessStatusCode)
                             {
                                 string responseData = await response.Content.ReadAsStringAsync();
@@ -529,20 +562,25 @@
             }
             return ret;
         }
-        private bool cancelFindControllers = false;
-        private bool cancelledFindControllers = false;
-        /// <summary>
-        /// Clears every queued task, discovery or not. Tasks already taken into the current pass
-        /// still run, and the flag makes the next discovery callback report the partial lists.
+        /// <summary>
+        /// Source for the scan started last; replaced under _locker by each FindControllers call.
+        /// </summary>
+        private CancellationTokenSource _findControllersCancel;
+        /// <summary>
+        /// Cancels the scan started last. Its queued and batched requests are skipped, a request in
+        /// flight is aborted, and the next discovery callback reports the partial lists. Other
+        /// queued tasks are left in place. Does nothing when no scan has been started.
         /// </summary>
         public void CancelFindControllers()
         {
-            cancelFindControllers = true;
+            CancellationTokenSource cancel;
 
             lock (_locker)
             {
-                _queue.Clear();
-            }
+                cancel = _findControllersCancel;
+            }
+
+            cancel?.Cancel();
         }
         public void FindControllers(string subnet, int startIp, int endIp, FindControllersCompleteDelegate findControllersComplete, FindControllersProgressDelegate findControllersProgress = null)
         {
@@ -579,16 +617,28 @@
 
             int count = total;
 
-            // Both flags are reset for each scan, so a cancel from an earlier scan does not end
-            // this one.
-            cancelFindControllers = false;
-            cancelledFindControllers = false;
+            // Each scan has its own token and its own reported flag, so a cancel of an earlier
+            // scan cannot end this one. Starting a scan cancels the one before it, which then
+            // reports its partial lists.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            CancellationTokenSource previousCancel;
+            CancellationToken token = cancel.Token;
+            bool reported = false;
+
+            lock (_locker)
+            {
+                previousCancel = _findControllersCancel;
+                _findControllersCancel = cancel;
+            }
+
+            previousCancel?.Cancel();
 
             for (int i = startIp; i <= endIp; i++)
             {
-                // Every discovery task shares Action, Channel, Path and Name, so ControllerComm
-                // batches the queued ones and sends them one after another. At a one-second
-                // timeout, 254 unreachable hosts can take about 254 seconds.
+                // Every discovery task of this scan shares Action, Channel, Path, Name and token,
+                // so ControllerComm batches the queued ones and sends them one after another. At
+                // a one-second timeout, 254 unreachable hosts can take about 254 seconds unless
+                // the scan is cancelled.
                 CommTask ct = new CommTask()
                 {
                     Action = CommAction.GetCapability,
@@ -596,9 +646,9 @@
                     Path = "/discover?capability",
                     CompleteDelegate = new CommCompleteDelegate(( data, iPAddress ) =>
                     {
-                        // Once a cancelled scan has reported, any callbacks still in the batch are
+                        // Once the scan has reported, any callbacks still in the batch are
                         // ignored.
-                        if(cancelledFindControllers)
+                        if (reported)
                         {
                             return;
                         }
@@ -671,20 +721,21 @@
 
                         // Completion fires when the last address has answered, or from the first
                         // callback after a cancel, which hands over the lists gathered so far.
-                        if (--count == 0 || cancelFindControllers == true)
-                        {
+                        if (--count == 0 || token.IsCancellationRequested)
+                        {
+                            // Set before reporting, so the scan reports exactly once, whether it
+                            // ran to the end or was cancelled.
+                            reported = true;
                             findControllersComplete(locoCapabilities, layoutCapabilities, soundCapabilities);
 
-                            if(cancelFindControllers == true)
-                            {
-                                // Set only after reporting, so a cancelled scan reports its
-                                // partial result exactly once.
-                                cancelledFindControllers = true;
+                            if (token.IsCancellationRequested)
+                            {
                                 abortIPTasks = true;
                             }
                         }
                     }),
-                    IPAddress = subnetStr + i
+                    IPAddress = subnetStr + i,
+                    Cancellation = token
                 };
 
                 QueueTask(ct);
@@ -697,7 +748,8 @@
         }
 
         /// <summary>
-        /// Instances serve only as the monitor object for lock; _locker guards _queue.
+        /// Instances serve only as the monitor object for lock; _locker guards _queue and
+        /// _findControllersCancel.
         /// </summary>
         private class Locker
         {
